The insert-date tests seed the static clsAppSettings date-picker values and never put them back. Whatever the dialog last stored stays behind for every later test in the run. Each test should leave those settings as it found them, so results do not depend on test order.

The header comment already admits that the date tests touch state that outlives a single EditorHost. InsertDateStartsFromTheSettingsInsertsAtTheCaretAndStoresBack sets DateTimePicker_LastValue to 2021-03-04 05:06:07 and DateTimePicker_IsIncludeTime to true. The dialog then writes false back on OK. InsertDateCancelInsertsNothingAndKeepsTheSettings leaves 2020-01-02 and false behind. Nothing resets these values. Any later test that opens the date dialog, or reads those settings, starts from whichever date test ran last rather than from the application's own values.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. I use that instead of wrapping each date test in its own try/finally. The constructor captures both settings before the test body runs, and Dispose writes them back. Every test in the class gets the same guarantee, including future ones that touch the dialog, and the existing test bodies stay as they are. Tests within one class run one at a time, so two tests never race on these statics.

I capture the values into locals and restore them through a stored delegate rather than typed fields. Then the restore code does not have to repeat the property types, and it stays correct whether a value is a plain DateTime or something wider. System is already imported, so IDisposable needs no new using.

For example, suppose the app starts with LastValue at some time T and IsIncludeTime true. Today, after the OK test, the process is left with 2021-03-04 05:06:07 and false. After the cancel test it is left with 2020-01-02 and false. With the restore in place, both tests end with T and true again, while their own assertions are unchanged. The clipboard test still leaves the system clipboard as it set it, and I correct the header comment to say which shared state is restored and which is not.

@@ -3,7 +3,8 @@
  * through key chords, toolbar buttons, menu items and the control's own methods, then checks the
  * resulting text, selection and caret. Two-key chords start with Ctrl+K or Ctrl+R, and one test
  * shows that the second key is consumed by the chord. The date tests seed and read the static
- * clsAppSettings values, and the clipboard test uses the system clipboard, so both touch state
+ * clsAppSettings values, which every test puts back as they were when it is disposed. The
+ * clipboard test uses the system clipboard, which is left as the test set it, so it touches state
  * that outlives a single EditorHost. The scripting test gets its expected texts by reflection over
  * clsSQLObject.
  */
@@ -19,8 +20,27 @@
 
 namespace seldeNia.Tests
 {
-    public class EditingTests
+    public class EditingTests : IDisposable
     {
+        private readonly Action restoreSettings;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so the date settings are captured before the
+        /// test runs and written back in Dispose, whatever the test seeded or the dialog stored.
+        /// </summary>
+        public EditingTests()
+        {
+            var lastValue = clsAppSettings.DateTimePicker_LastValue;
+            var includeTime = clsAppSettings.DateTimePicker_IsIncludeTime;
+            restoreSettings = () =>
+            {
+                clsAppSettings.DateTimePicker_LastValue = lastValue;
+                clsAppSettings.DateTimePicker_IsIncludeTime = includeTime;
+            };
+        }
+
+        public void Dispose() => restoreSettings();
+
         private static string Selected(EditorHost host) => host.SyntaxEditor.ActiveView.SelectedText;
 
         /// <summary>
